The signature list can take the reader to a signature's field, but only through a left click on an entry or the go-to command. Someone who moves through the list with the arrow keys and presses Enter gets no navigation from this control. Pressing plain Enter on a focused signature should go to its field just as a click does, and that entry should become the selected one. If the signature cannot be navigated to, the key should stay available to the rest of the window. Mouse and command behaviour, and what subscribers receive, must stay as they are.

Navigation to a signature's widget leaves this control through the ItemClick event, and OnGoToSignatureField is the method that raises it. It runs for the go-to command, and ListView_MouseLeftButtonUp calls it directly when the click lands on an element whose DataContext is a SignatureInfo. The header comment names the same two triggers. Nothing in this code reacts to Enter, so a keyboard user can reach an entry but lacks the direct equivalent of clicking it.

The existing method is awkward to reuse for a key. It has the signature of an Executed handler, its comment explains that it never reads e so that the mouse handler can pass null, and it returns void. A key handler needs one more fact, namely whether navigation took place, because that decides whether the key event should be marked as handled. A second caller passing null would also stretch a workaround that is already a little odd.

I therefore move the body into GoToSelectedSignature, which returns a bool, and leave OnGoToSignatureField as a thin handler that calls it. The checks keep their order: no selection, then a hidden widget or an invalid PageId, then the page lookup and the event. Each early exit now returns false, the catch block returns false, and the path that gets past the ItemClick invocation returns true. Exceptions are still swallowed as before, so the command and the mouse see no difference.

The key handler also needs the SignatureInfo behind the event source, not just a yes or no. IsSignatureItemClicked already finds that object and then reduces it to a bool. I replace it with GetSignatureFromSource, which returns the SignatureInfo or null. The mouse handler compares the result with null, which is the same condition as today: the source must be a FrameworkElement and its DataContext must be a SignatureInfo.

There is a subtle point about focus and selection. In a WPF list, Ctrl with the arrow keys can move the focus without moving the selection, so the focused entry and SelectedItem may differ. If Enter simply used SelectedItem, it could jump to a signature other than the one with the focus rectangle. I set ListView.SelectedItem to the focused entry before navigating, so the target is the entry the user is on, and commands that read the selection afterwards refer to the same signature.

I subscribe to KeyDown on the ListView in the constructor, next to the CommandTarget assignment. I prefer KeyDown to PreviewKeyDown because it bubbles: a focused button or hyperlink inside an entry handles its own Enter first, and a handled event does not reach this handler. An input binding for the go-to command would be an alternative, but it would act on the selection and bring back the mismatch between focus and selection. By default a WPF ListBox leaves Enter unhandled, so the event should arrive here; if the markup changes KeyboardNavigation.AcceptsReturn, that still has to be checked.

The handler accepts only Key.Enter with no modifiers, so Ctrl+Enter and Shift+Enter keep whatever meaning they have elsewhere. It also ignores repeats, because holding the key down would otherwise raise ItemClick again and again. MainWindow subscribes its OnEditAnnotation to this event, and one key press should reach it once, as one click does.

Take a focused signature with a visible widget and a valid PageId, for which Document.GetPageNumber returns 3. Today Enter on that entry raises no ItemClick from this code, while a left click raises it with page number 3 and the signature's WidgetId. With the new handler, Enter selects the entry, GoToSelectedSignature raises ItemClick with the same page number and WidgetId, and e.Handled becomes true. The subscriber gets the same AnnotationEventArgs content in both cases.

Now take a focused signature whose IsWidgetVisible is false. A left click on it returns early today, and it still does. Enter now selects the entry, GoToSelectedSignature returns false, and e.Handled stays false, so the key bubbles on to the window. The same happens when the page lookup or a subscriber throws. If the focus is on the ListView itself rather than on an entry, GetSignatureFromSource most likely finds no SignatureInfo, and neither the selection nor the event is touched.

A test should pin down that plain Enter on a visible signature raises ItemClick exactly once with the expected page number and WidgetId and marks the key as handled. It should also cover a hidden widget, where no event is raised and the key stays unhandled, and an entry that has the focus while another one is selected. Repeated and modified Enter presses should leave the selection alone. The comments about who raises ItemClick and what triggers it have to change too, since both would otherwise be wrong.

@@ -5,7 +5,8 @@
  * DigitalSignaturesHelper.IsValidationInProgress. The Executed handlers pass the selected item,
  * its index or the whole document to DigitalSignaturesHelper or SignatureDetailsDialog. Moving to
  * a signature's widget is not done here; it is raised through ItemClick with a page number and
- * widget id, from the go-to command or from a left click on a list item.
+ * widget id, from the go-to command, from a left click on a list item or from Enter on the
+ * focused list item.
  */
 using PDF;
 using PDF.Controls;
@@ -48,10 +49,13 @@
             // Makes this control the command target, so the item's command resolves against this
             // control's command bindings and its current selection.
             CommonSignatureContextMenuItem.CommandTarget = this;
-        }
-
-        /// <summary>
-        /// Raised only by OnGoToSignatureField, with the page number from Document.GetPageNumber
+            // KeyDown rather than PreviewKeyDown, so a focused control inside an item can handle
+            // Enter itself first.
+            ListView.KeyDown += ListView_KeyDown;
+        }
+
+        /// <summary>
+        /// Raised only by GoToSelectedSignature, with the page number from Document.GetPageNumber
         /// and the signature's WidgetId; what happens next is up to the subscribers.
         /// </summary>
         public event EventHandler<AnnotationEventArgs> ItemClick;
@@ -84,21 +88,29 @@
         }
 
         /// <summary>
-        /// Never reads e, which is why the mouse handler can pass null. Returns quietly when
-        /// nothing is selected, the widget is hidden or the page id is invalid.
+        /// Executed handler of the go-to command; the work is done by GoToSelectedSignature.
         /// </summary>
         private void OnGoToSignatureField(object sender, ExecutedRoutedEventArgs e)
         {
+            GoToSelectedSignature();
+        }
+
+        /// <summary>
+        /// Raises ItemClick for the selected signature and returns true. Returns false when nothing
+        /// is selected, the widget is hidden, the page id is invalid or the navigation failed.
+        /// </summary>
+        private bool GoToSelectedSignature()
+        {
             if (ListView.SelectedItem == null)
             {
-                return;
+                return false;
             }
 
             SignatureInfo signatureInfo = (SignatureInfo)ListView.SelectedItem;
 
             if (!signatureInfo.IsWidgetVisible || !signatureInfo.PageId.IsValid)
             {
-                return;
+                return false;
             }
             
             // An exception from the page lookup or from an ItemClick subscriber is swallowed, so a
@@ -107,30 +119,54 @@
             {
                 int pageNumber = Document.GetPageNumber(signatureInfo.PageId);
                 ItemClick?.Invoke(this, new AnnotationEventArgs(pageNumber, signatureInfo.WidgetId));
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the SignatureInfo of the list item that an input event came from, or null when
+        /// the event came from elsewhere, such as empty list space.
+        /// </summary>
+        private SignatureInfo GetSignatureFromSource(object originalSource)
+        {
+            var element = originalSource as FrameworkElement;
+            return element?.DataContext as SignatureInfo;
+        }
+
+        private void ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (GetSignatureFromSource(e.OriginalSource) != null)
+            {
+                GoToSelectedSignature();
+            }
+        }
+
+        /// <summary>
+        /// Lets plain Enter do what a left click does. The key stays unhandled when no navigation
+        /// took place.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
                 return;
             }
 
-        }
-
-        /// <summary>
-        /// True only when the click landed on an element whose DataContext is a SignatureInfo, that
-        /// is, inside a list item rather than on empty list space.
-        /// </summary>
-        private bool IsSignatureItemClicked(object originalSource)
-        {
-            var element = originalSource as FrameworkElement;
-            return (element != null) && (element.DataContext is SignatureInfo);
-        }
-
-        private void ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (IsSignatureItemClicked(e.OriginalSource))
-            {
-                OnGoToSignatureField(sender, null);
-            }
+            var signatureInfo = GetSignatureFromSource(e.OriginalSource);
+            if (signatureInfo == null)
+            {
+                return;
+            }
+
+            // Ctrl with the arrow keys can move the focus without the selection, so the focused
+            // item is selected first.
+            ListView.SelectedItem = signatureInfo;
+            e.Handled = GoToSelectedSignature();
         }
 
         private void CanExecuteValidateAll(object sender, CanExecuteRoutedEventArgs e)
